The section viewers only expose nested lists, so anyone who needs every object a viewer holds has to write their own walk through sections, nested sections and table components. A loop over the top level silently misses deeper objects, and a list left null breaks it. Both the flat section viewer and the table viewer should be able to hand back all their objects as one new list. Own objects come before nested ones, list order is kept, repeated objects stay repeated, and null lists count as empty. Existing members and the stored data must stay unchanged.

These classes are pure containers today. The flat viewer holds ListSectionFrontend, and each SectionFrontend holds its own ListObjects plus ListClonedSections, which is a list of the same type. The table viewer holds ListObjects next to ListSectionCloned, and each of those sections holds ListComponents, whose items hold yet another ListObjects. The objects themselves are the payload, but they sit at several depths, and nothing here gathers them.

The cause of the awkwardness is that the shape is recursive on one side and three levels deep on the other, while the only access is through raw properties. Any code that wants to count, search or check all the objects has to know both shapes. The easy mistake is to loop over ListSectionFrontend, read ListObjects from each entry and stop there. That compiles, it works for unnested data, and it quietly drops whatever lives in ListClonedSections.

Take a flat viewer with section A holding a1 and a nested section B holding b1 and b2, followed by a top-level section C holding c1. The obvious loop over the present properties gives a1, c1. What I want is a1, b1, b2, c1: A's own object, then everything nested under A, then C. That is depth first with a section's own objects ahead of its nested ones, which matches the order in which SectionFrontend declares its two lists and is the order a reader going from top to bottom would expect.

For the table side, take a viewer whose ListObjects holds t1, with one section whose components hold x1, x2 and then x3. The result should be t1, x1, x2, x3. The viewer's own objects go first here too, so both viewers follow one rule. ListPropertyColumns holds plain strings and SectionName is a label, so neither contributes anything to the result.

I put a public GetAllObjects on each of the two viewers, since those are the roots a caller holds. AppContentPlusImages, for instance, carries an ObjectFrontendTableViewer in its ObjectFrontendTable property, so code with that object in hand can ask it directly. The levels beneath get an internal CollectObjects that appends to a list passed in. Keeping it internal means the public surface grows by one method per viewer and nobody outside the assembly starts to depend on the accumulator style.

The alternative I considered is having every level return its own list and the parent join them. It reads well, but in a deep tree an object at the bottom gets copied once per level on the way up. Passing one target list down copies each reference once and is no longer to write. A single outside helper that knows every class would also work, yet it would have to be revisited whenever any level changes shape. With one small method per class, each level answers only for the lists it owns.

These have to be methods and not computed properties. The naming suggests that these objects are probably serialized for a front end, and a new readable property would then show up in the output and repeat every object. A method is ignored by the usual property-based serializers, so the existing data shape stays as it is. No existing property or constructor needs to change either.

Null lists need care, because the file header says that the value constructors store the lists given, and all the setters are public. A section built with a null ListClonedSections is therefore a legitimate state, probably meaning that it has no children. With the lines as they stand, a caller's foreach over that null throws. In the new walk each level checks its list before using it, so a section with objects s1 and s2 and null nested sections simply yields s1, s2. If the table section from the earlier example had null ListComponents, the result would be t1 alone.

Two things I leave alone deliberately. A null entry inside a list of sections or components still fails when the walk reaches it, because that is broken data and not an empty level, and hiding it would make the result quietly wrong. And the walk does not look for cycles: the header describes the nesting as a tree, so a section that contains itself is outside the contract. Duplicates are kept as well. If the same object sits in two sections it appears twice, since the result reports what the sections hold, and a caller who wants distinct objects can reduce it.

The returned list is always freshly created, so adding to it or sorting it does not disturb the viewer. The entries are the same references, though, so changing an object through the result changes the one in its section. The summary comments should mention the order and that the list is new, and the header comment should gain a sentence about the flat view, since it currently describes only the grouping and how the constructors fill the lists.

Tests should pin the nested example with its exact order, including a third level so that the recursion is exercised beyond one step. They should also cover the table example, null at each of the list positions, and an empty viewer returning an empty list and not null. One more check worth having is that clearing the returned list leaves ListObjects on the table viewer untouched, as that is the place where handing out the viewer's own list by mistake would be easiest.

@@ -2,7 +2,8 @@
  * Groups JsonViewerFrontend objects into sections, either as a flat list of named sections or as
  * table sections with column names. SectionFrontend can nest further SectionFrontend instances
  * through ListClonedSections, forming a tree. Parameterless constructors start every list empty,
- * while value constructors store the lists given.
+ * while value constructors store the lists given. Both viewer classes can also return all their
+ * objects as one flat list, whatever the nesting; a list left null counts as empty there.
  */
 using System.Collections.Generic;
  
@@ -16,6 +17,20 @@
         }
 
 		public List<SectionFrontend> ListSectionFrontend{ get; set; }
+
+		/// <summary>
+		/// Returns a new list with the objects of every section, nested sections included, in order.
+		/// </summary>
+		public List<JsonViewerFrontend> GetAllObjects()
+		{
+			List<JsonViewerFrontend> result = new List<JsonViewerFrontend>();
+			if (ListSectionFrontend != null)
+			{
+				foreach (SectionFrontend section in ListSectionFrontend)
+					section.CollectObjects(result);
+			}
+			return result;
+		}
     }
 
 	public class SectionFrontend
@@ -41,6 +56,21 @@
 		public List<JsonViewerFrontend> ListObjects { get; set; }
 		public List<SectionFrontend> ListClonedSections { get; set; }
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Appends this section's own objects to target, then those of its nested sections, depth first.
+		/// </summary>
+		internal void CollectObjects(List<JsonViewerFrontend> target)
+		{
+			if (ListObjects != null)
+				target.AddRange(ListObjects);
+
+			if (ListClonedSections != null)
+			{
+				foreach (SectionFrontend section in ListClonedSections)
+					section.CollectObjects(target);
+			}
+		}
 	}
 
 
@@ -54,6 +84,23 @@
 
 		public List<JsonViewerFrontend> ListObjects { get; set; }
 		public List<SectionTableFrontend> ListSectionCloned { get; set; }
+
+		/// <summary>
+		/// Returns a new list with the viewer's own objects, then those of every table section, in order.
+		/// </summary>
+		public List<JsonViewerFrontend> GetAllObjects()
+		{
+			List<JsonViewerFrontend> result = new List<JsonViewerFrontend>();
+			if (ListObjects != null)
+				result.AddRange(ListObjects);
+
+			if (ListSectionCloned != null)
+			{
+				foreach (SectionTableFrontend section in ListSectionCloned)
+					section.CollectObjects(result);
+			}
+			return result;
+		}
 	}
 
 	public class SectionTableFrontend
@@ -77,6 +124,18 @@
 		public List<SectionTableComponentFrontend> ListComponents { get; set; }
 		public List<string> ListPropertyColumns { get; set; }
 		public string SectionName { get; set; }
+
+		/// <summary>
+		/// Appends the objects of every component to target, in component order.
+		/// </summary>
+		internal void CollectObjects(List<JsonViewerFrontend> target)
+		{
+			if (ListComponents != null)
+			{
+				foreach (SectionTableComponentFrontend component in ListComponents)
+					component.CollectObjects(target);
+			}
+		}
 	}
 
 	public class SectionTableComponentFrontend
@@ -95,6 +154,12 @@
 		}
 
 		public List<JsonViewerFrontend> ListObjects { get; set; }
+
+		internal void CollectObjects(List<JsonViewerFrontend> target)
+		{
+			if (ListObjects != null)
+				target.AddRange(ListObjects);
+		}
 	}
 
 }
